In an exported project file, many of the bookmarks don't help with navigation. Entries for nodes that only group other nodes, such as folders, open nothing when clicked, and the top entry jumps to the last page of the document instead of its beginning. In a large export that makes the outline hard to use.

Every bookmark should open the first page printed for its node or for anything below it, and the top one should open the first page of the export. Titles, nesting and page order stay as they are. An entry with no page anywhere in its branch may stay without a target.

The export builds its outline while it prints. `PrintBackgroundTreeProjectSubNode` adds a bookmark for each child it does not skip, prints that child's own page if it has one, and then calls itself for the child's children with the new bookmark as parent. The only place in that loop that sets a `Destination` is the block that prints a page. The comment above `Bookmark.Add` says so openly: nodes that print no page only group their children and get no destination. In a viewer such an entry unfolds, but a click on it goes nowhere.

The root bookmark has a different flaw. It does get a target, but it is `Document.Pages[Document.Pages.Count - 1]`, evaluated after the whole tree has been printed. That is the last page of the export, which is the least useful place for the entry that carries the name of the selected node.

Take a small export: a cover page, then a folder with pages P01 and P02 below it. The cover is `Pages[0]`, P01 is `Pages[1]` and P02 is `Pages[2]`, provided each print adds one page. Today the cover, P01 and P02 bookmarks point at indexes 0, 1 and 2, the folder bookmark has no target, and the root points at index 2. What I want is the folder at 1 and the root at 0, with the three page bookmarks unchanged.

The print order already gives me what I need. A node's own page is printed before the recursive call, so it sits ahead of everything its children print. If I store `Document.Pages.Count` before a node prints anything, that number is the index of the first page its branch will add. For a page node it is its own page, and for a folder it is the first page found further down. One rule covers both, so I can drop the destination code from the page block and set the target once, after the recursive call returns.

I considered leaving the page block alone and adding a second rule for folders only. That needs the loop to remember which case it was in, and it leaves two pieces of code deciding the same thing. Another way is to let the recursive method return the first page it printed and pass that upwards. It works, but it changes the signature and needs merging logic for siblings, while the page count already holds the answer. Searching the tree beforehand for the first printable descendant would repeat the skip rules in a second place, which is worse still.

A branch may contain no printed page at all, for example an empty folder. The count after the recursion then equals the stored one, and `Pages[FirstPage]` would be out of range or, for an earlier branch, would later belong to a neighbour. So I only set the target when `Document.Pages.Count > FirstPage`. The entry stays in the outline with its title and without a target, exactly as a folder entry has today. I don't want to drop such entries, because the outline is meant to mirror the project tree.

The same test gives a slightly different result for a page node whose `Print` call adds nothing. Today its bookmark lands on whatever page happens to be last, which belongs to another node. Afterwards it opens the first page of its own children, or nothing if there is none. If a single node prints several pages, its bookmark moves from the last of them to the first, which is also the better start. I expect one page per node to be the normal case, but that depends on the `Printing` class and still has to be checked. The approach also relies on `Print` appending at the end, as the comment beside that call states.

For the root the first index is simply 0. I keep that call free of the count test on purpose. An export that prints no page asks for index -1 today, and asking for index 0 in an empty document should fail in much the same way, so I am not silently turning that case into the saving of an empty file. Whether it deserves a friendlier message is a separate question.

Both places need the same `PdfDestination` at point (0, 0), so I put that into one small private method taking the document, the bookmark and a page index. It does no range check itself; the loop decides whether a page exists. The menu code that starts the export calls `PrintBackgroundTreeProjectNode` without arguments, and that stays valid. The comments that describe folder entries as having no destination, and the root as pointing at `Pages[11]` of 12, have to change along with the code.

A check should export a tree with a cover, a folder holding two pages, a folder nested directly inside another folder, and an empty folder. It should pin the root at index 0, both nested folders at the first page below them, each page entry at its own page, and the empty folder with no target. It should also confirm that titles and nesting match the project tree as before.

@@ -3,7 +3,8 @@
  * its whole subtree and removes the database page and cached XML file of each page-type node, then
  * saves the database and the tree. Exporting walks the selected subtree depth first. It fills a
  * fresh Printing object for each page from the keys of the page's ancestors, prints it into one
- * Spire PDF document, and builds a bookmark tree shaped like the project tree. The report branch
+ * Spire PDF document, and builds a bookmark tree shaped like the project tree, where each bookmark
+ * opens the first page printed for its node or for the nodes below it. The report branch
  * is built from the project cache's XFiles folder. The Templates context action reloads the tree
  * from a node's folder. The fields ProjectOpen and ProjectAspIspPages are refilled for each page,
  * so page setup must finish before the next page starts.
@@ -351,8 +352,8 @@
 
     /// <summary>
     /// Exports the selected node's subtree as one PDF, SVG or HTML file chosen through a save
-    /// dialog. The file carries nested bookmarks that follow the tree, and the user can open it
-    /// afterwards.
+    /// dialog. The file carries nested bookmarks that follow the tree, each opening the first page
+    /// of its branch, and the user can open the file afterwards.
     /// </summary>
     public void PrintBackgroundTreeProjectNode()
     {
@@ -446,11 +447,10 @@
 
                 // Set Pages
                 PrintBackgroundTreeProjectSubNode(Selected, saveFileDialog.FilterIndex, Document, bookMark1);
-                // The root bookmark is pointed at the document's last page only after every page
-                // has been added. Example: with 12 pages it targets Pages[11] at the top-left
-                // point.
-                var Destination = new Spire.Pdf.General.PdfDestination(Document.Pages[Document.Pages.Count - 1], new System.Drawing.PointF(0, 0));
-                bookMark1.Destination = Destination;
+                // The root bookmark opens the first page of the export. It is set only after the
+                // pages have been added, because the document has no page before that. Example:
+                // with 12 pages it targets Pages[0] at the top-left point.
+                PrintBackgroundSetBookmarkPage(Document, bookMark1, 0);
 
                 // The save format uses the same FilterIndex mapping as the extension above, so the
                 // file content and the extension agree.
@@ -519,7 +519,9 @@
     /// <summary>
     /// Recursively prints every printable child of _StartNode into Document. Each child's bookmark
     /// is added under Bookmark, and that bookmark becomes the parent for the child's own children,
-    /// so the bookmark tree mirrors the project tree.
+    /// so the bookmark tree mirrors the project tree. A bookmark opens the first page that its
+    /// branch adds to Document. A branch that prints no page leaves its bookmark without a
+    /// destination.
     /// </summary>
     private void PrintBackgroundTreeProjectSubNode(TreeNodeProject _StartNode, int SelectedFileTypeIndex, Spire.Pdf.PdfDocument Document, Spire.Pdf.Bookmarks.PdfBookmark Bookmark)
     {
@@ -558,8 +560,12 @@
                 Page_Description = "  [" + item.Description + "]";
             }
 
+            // Pages are appended at the end, so the current count is the index of the first page
+            // that this node or one of its descendants will add.
+            var FirstPage = Document.Pages.Count;
+
             // Every non-skipped node gets a bookmark, including folder-like nodes that print no
-            // page. Such bookmarks only group their children and get no destination.
+            // page. Such bookmarks group their children and open the first page found below them.
             var bookMark1 = Bookmark.Add(item.Name + Page_Description);
             bookMark1.Color = System.Drawing.Color.Black;
             bookMark1.DisplayStyle = Spire.Pdf.Bookmarks.PdfTextStyle.Bold;
@@ -595,18 +601,30 @@
 
                 // Print appends this page's output to the shared Document, which is passed by ref.
                 PageState.Print(SelectedFileTypeIndex, ref Document);
-
-                // Points the bookmark at the document's last page as it stands right after this
-                // node's print. That page belongs to this node, because the children are printed
-                // only after this line.
-                var Destination = new Spire.Pdf.General.PdfDestination(Document.Pages[Document.Pages.Count - 1], new System.Drawing.PointF(0, 0));
-                bookMark1.Destination = Destination;
             }
 
             // Recursing after the node's own page puts each node's page ahead of its children's
             // pages in the document.
             PrintBackgroundTreeProjectSubNode(item, SelectedFileTypeIndex, Document, bookMark1);
+
+            // The count has grown only if this branch printed something. Example: a folder reached
+            // with 3 pages in the document whose children add 2 pages opens Pages[3]. An empty
+            // folder keeps its bookmark without a destination.
+            if (Document.Pages.Count > FirstPage)
+            {
+                PrintBackgroundSetBookmarkPage(Document, bookMark1, FirstPage);
+            }
         }
+    }
+
+    /// <summary>
+    /// Points Bookmark at the top-left corner of the page with the zero-based index PageIndex. The
+    /// page must already exist in Document.
+    /// </summary>
+    private void PrintBackgroundSetBookmarkPage(Spire.Pdf.PdfDocument Document, Spire.Pdf.Bookmarks.PdfBookmark Bookmark, int PageIndex)
+    {
+        var Destination = new Spire.Pdf.General.PdfDestination(Document.Pages[PageIndex], new System.Drawing.PointF(0, 0));
+        Bookmark.Destination = Destination;
     }
 
     #endregion
